Starting to edit an entry or progress cell marks it dirty before the user has done anything. When the grid loads the cell's value into the editor, the text box and the NumericUpDown both treat that load as a user change. They set EditingControlValueChanged and tell the grid the current cell is dirty. A progress value outside the range is even written back clamped just because the cell was entered. Whether this happens also depends on what the reused editor held before. Only real user changes should count as edits. Loading a value should leave the cell clean.

Both editors report changes from one override each. The text box uses OnTextChanged and the NumericUpDown uses OnValueChanged. Each sets EditingControlValueChanged to true and, once EditingControlDataGridView is set, calls NotifyCurrentCellDirty(true). The comments already admit the gap. One says the override "runs on every change, including text set through EditingControlFormattedValue". The other says the event "is raised for clamped assignments from the setter too". So when the grid pushes the cell's value into the editor through the EditingControlFormattedValue setter, that push looks exactly like typing.

This matters because the push happens at the start of every edit. The cell's InitializeEditingControl probably assigns the formatted value through that setter, and the grid has probably attached itself by then. The result is that IsCurrentCellDirty becomes true the moment editing begins. Leaving the cell then commits the editor's value back even if the user never touched it. For a bound row, that also turns the row into an edited row.

The progress editor makes this worse in two ways. First, the setter clamps. A cell value of 150 with Minimum 0 and Maximum 100 is loaded as 100, OnValueChanged fires, and the cell is dirty. Tabbing through the cell silently replaces 150 with 100. Second, NumericUpDown raises ValueChanged only when Value actually changes, and the grid reuses editing controls. If the last edited progress cell held 40 and the next also holds 40, nothing fires and the cell stays clean. If the next holds 60, it goes dirty. The same action gives different results depending on history. The text box has the same dependency: loading "abc" after an empty box dirties the cell, while loading "abc" again after "abc" does not.

What I want is simple. A value assigned through EditingControlFormattedValue is the cell's own value, not an edit. Each editor gets a private flag, loadingValue, which the setter raises around its assignment and lowers in a finally block. OnTextChanged and OnValueChanged still call their base first, so the TextChanged and ValueChanged events still reach subscribers. They then return early while the flag is up, without touching EditingControlValueChanged or notifying the grid. Changes made any other way, by typing, stepping with Up and Down, or pasting, go through the old path unchanged.

I considered comparing the new value with the old one inside the overrides. That does not address the real issue. A load that changes the text from the previous cell's value is still not a user edit, and the clamp case changes the value on purpose.

Changing the order of attachment is not an option either. EditingControlDataGridView is set by the grid, not by these classes. The existing null check only protects against an editor that has not been attached yet.

A plain bool is enough because the setter is not reentrant. Assigning Text or Value raises the change event synchronously, and the override returns before doing anything that could call back into the setter.

In the progress setter I compute the converted number before raising the flag. If Convert.ToDecimal throws for an unconvertible value, the flag is never set, so there is nothing to reset. The finally block covers the rest.

One consequence of the progress change is deliberate. An out-of-range value that is clamped on load no longer dirties the cell, so ending the edit without touching anything leaves the stored 150 in place. Only a user change such as one press of Up writes a value back. I think that is right: entering a cell should never alter data by itself.

I leave EditingControlValueChanged itself alone in the setter. The grid probably resets it between edit sessions, and clearing it from the setter could hide a genuine change if the grid ever reassigns the value mid-edit. I also update the file header so that it says changes are reported when the user changes the content and that loaded values do not count. I rewrite both override comments and the setter comments that described the old behaviour.

A test should begin editing an entry cell holding "abc" and assert that IsCurrentCellDirty and EditingControlValueChanged are both false. After one typed character, both should be true. For the progress column with range 0 to 100, beginning an edit on 150 should show 100 with the cell still clean. Pressing Up should make it dirty. Re-entering a cell with the same value as the last one should behave exactly like entering a cell with a different value.

@@ -3,9 +3,10 @@
  * NumericUpDown for progress cells. Under the IDataGridViewEditingControl contract, the grid sets
  * EditingControlDataGridView and the row index, calls ApplyCellStyleToEditingControl and
  * PrepareEditingControlForEdit, then reads the result through GetEditingControlFormattedValue.
- * Each editor sets EditingControlValueChanged and calls NotifyCurrentCellDirty whenever its
- * content changes, so the grid knows there is an edit to commit. Each one keeps its own navigation
- * keys and leaves every other key to the grid when the grid asks for it.
+ * Each editor sets EditingControlValueChanged and calls NotifyCurrentCellDirty whenever the user
+ * changes its content, so the grid knows there is an edit to commit. A value the grid loads through
+ * EditingControlFormattedValue is the cell's own value and does not count as a change. Each one
+ * keeps its own navigation keys and leaves every other key to the grid when the grid asks for it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     /// </summary>
     internal class RichDataGridViewEntryEditingControl : KInnerTextBox, IDataGridViewEditingControl
     {
+        // True while EditingControlFormattedValue is being assigned, so that the text change it
+        // causes is not taken for a user edit.
+        private bool loadingValue;
+
         public DataGridView EditingControlDataGridView { get; set; }
         public int EditingControlRowIndex { get; set; }
         public bool EditingControlValueChanged { get; set; }
@@ -39,8 +44,17 @@
             }
             set
             {
-                // Both null and DBNull show as empty text.
-                Text = value == null || value == DBNull.Value ? string.Empty : value.ToString();
+                // Both null and DBNull show as empty text. Text loaded here comes from the cell,
+                // not from the user, so OnTextChanged must not report it as an edit.
+                loadingValue = true;
+                try
+                {
+                    Text = value == null || value == DBNull.Value ? string.Empty : value.ToString();
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
             }
         }
 
@@ -102,8 +116,11 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // This runs on every change, including text set through EditingControlFormattedValue.
-            // The grid is notified only once it is attached.
+            // Text set through EditingControlFormattedValue is the cell's own value being loaded,
+            // so it neither flags a change nor makes the cell dirty. Only changes made while the
+            // user edits are reported, and the grid is notified only once it is attached.
+            if (loadingValue)
+                return;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
@@ -116,6 +133,10 @@
     /// </summary>
     internal class RichDataGridViewProgressEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
+        // True while EditingControlFormattedValue is being assigned, so that the value change it
+        // causes, clamping included, is not taken for a user edit.
+        private bool loadingValue;
+
         public DataGridView EditingControlDataGridView { get; set; }
         public int EditingControlRowIndex { get; set; }
         public bool EditingControlValueChanged { get; set; }
@@ -129,8 +150,17 @@
                 // DBNull becomes 0, and other values go through Convert.ToDecimal. Clamping keeps
                 // the value inside the range, because NumericUpDown throws when Value is set
                 // outside it. With Minimum 0 and Maximum 100, 150 becomes 100 and -5 becomes 0.
+                // The loaded value is not an edit, so even a clamped value leaves the cell clean.
                 decimal number = value == DBNull.Value ? 0 : Convert.ToDecimal(value);
-                Value = Math.Max(Minimum, Math.Min(Maximum, number));
+                loadingValue = true;
+                try
+                {
+                    Value = Math.Max(Minimum, Math.Min(Maximum, number));
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
             }
         }
 
@@ -183,7 +213,10 @@
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
-            // This is raised for clamped assignments from the setter too.
+            // Values assigned through EditingControlFormattedValue, clamped or not, are the cell's
+            // own value being loaded and neither flag a change nor make the cell dirty.
+            if (loadingValue)
+                return;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
